Opening the yearly sabbatical object for a known period means creating it first and then filling in the start day, end day, employees and work type one field at a time. If it loads on creation, it does so with today's range and the default work type. Let callers hand over the whole selection at creation, so it is in place before loading, or set it in one step on an existing object. Count whole days, refuse a period that ends before it starts without altering the object, treat missing employees as none, and keep the current work type when none is given. Existing callers must behave as before.

The selection of this object lives in four public fields: `mDay_Start`, `mDay_End`, `ListEmployeeId` and `TimeWorkTypeId`. Both days start at `DateTime.Today`, the employee list starts empty and the work type comes from a resource. The constructors take the host and at most the `isempty` flag, so none of them accepts any part of the selection. According to the header comment, each runs `LoadData` and then `LoadFields`, with the second able to skip the load. Whenever `LoadData` runs during construction, those fields therefore still hold their defaults.

The form that uses this object constructs it with the boolean argument and afterwards assigns the work type, the start day and the end day in separate statements. That works, but nothing relates the two days to each other, and for a moment the object holds a new start beside an old end. `LoadData` probably reads at least some of these fields, which I still have to check. If it does, a loading construction queries for today only, whatever period the caller has in mind.

The root cause is ordering, so the remedy belongs in a constructor. C# runs field initialisers before the constructor body, which means values assigned at the top of the body replace the defaults and are in place when `LoadData` is called right after. I add a constructor taking both days, the employee list and the work type. It passes the same resource string to the base, stores the selection, then calls `LoadData` and `LoadFields` in the usual order. Chaining to the `isempty` constructor would look shorter, but it would run `LoadFields` before `LoadData`, and the order described in the header would no longer hold.

The storing itself goes into a public method, `SetSabbaticalSelection`, because an object created empty needs the same operation later. I do not make it reload. Calling `LoadData` a second time may append to data that is already present, and nothing here tells me it clears first. The method only sets the criteria, and the caller keeps control over when data is fetched. Turning the fields into checked properties is the other obvious route, but a caller that assigns start and then end could be rejected halfway through a perfectly valid move to a later period. The fields stay as they are, so direct assignment keeps working without any check.

Days are compared and stored through `.Date`. The defaults are already midnight values, and the comment on them says that equal ends cover one day, so whole days are the existing meaning. Take a start of 5 March 17:30 and an end of 5 March 08:00. Assigned directly, the fields hold an end earlier than the start. Through the new method both become 5 March 00:00, a valid one-day range. A start of 10 March with an end of 1 March can be stored in the fields today without complaint, whereas the method throws an `ArgumentException` that names `dayEnd`.

That check comes before any assignment, so a refused call leaves all four fields untouched. In the new constructor it also means the exception is raised before `LoadData` is reached. I prefer refusing to swapping the days quietly, since a reversed period more likely points to a mistake in the calling code than to a wish for the same dates in the other order.

The two strings are treated differently on purpose. A null employee list becomes `string.Empty`, which matches the initial value and keeps the field non-null. A null or empty work type leaves `TimeWorkTypeId` alone, so a new object retains the resource value and an existing one retains whatever was set last. The list text itself is passed on exactly as received, because I have no basis here for assuming a separator.

A test should pin down the same-day case with reversed times, the refused range with all four fields unchanged afterwards, and the null employee list. It should also cover the empty work type on both a fresh object and one whose work type was changed earlier. A separate check ought to confirm that the fields already carry the passed values when `LoadData` runs from the new constructor. The comments on the fields and at the top need to mention the new route, while the existing constructors keep their signatures and bodies.

@@ -2,7 +2,8 @@
  * Builds a partial form object on ObjectBase that holds a date range, an employee id list and a
  * work type id, plus static settings read once per type from resource tables. Each constructor
  * passes the host and a resource string to the base, then runs LoadData and LoadFields in that
- * order, and the second constructor can skip LoadData.
+ * order. The second constructor can skip LoadData, and the third one stores the range, the
+ * employees and the work type before LoadData runs.
  */
 using System;
 using GARRERIA.Tools;
@@ -15,11 +16,15 @@
     {
         public Dm_Timesheet_Year_Sabbatical_Config mForm_Config;
         /// <summary>
-        /// Both ends start at today, so the range covers one day until callers change it.
+        /// Both ends start at today, so the range covers one day until callers change it, either
+        /// field by field or through SetSabbaticalSelection.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDay_End = DateTime.Today;
         public string ListEmployeeId = string.Empty;
+        /// <summary>
+        /// Starts at the resource value and keeps it until callers give another work type.
+        /// </summary>
         public string TimeWorkTypeId = StringResources.Get(960391);
 
         #region Biến khai báo
@@ -45,6 +50,29 @@
         #endregion
 
         private string SqlItemCode = string.Empty;
+        #region Selection
+        /// <summary>
+        /// Sets the date range, the employee list and the work type together, without loading.
+        /// Both days count in full, so any time of day is dropped. An empty work type keeps the
+        /// current one. A range that ends before it starts is refused and changes nothing.
+        /// </summary>
+        public void SetSabbaticalSelection(DateTime dayStart, DateTime dayEnd,
+            string listEmployeeId, string timeWorkTypeId)
+        {
+            if (dayEnd.Date < dayStart.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "dayEnd");
+            }
+            this.mDay_Start = dayStart.Date;
+            this.mDay_End = dayEnd.Date;
+            this.ListEmployeeId = listEmployeeId ?? string.Empty;
+            if (!string.IsNullOrEmpty(timeWorkTypeId))
+            {
+                this.TimeWorkTypeId = timeWorkTypeId;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Runs once per type before first use, so both shared decimals are ready for every
@@ -68,6 +96,18 @@
             if (!isempty) this.LoadData();
             this.LoadFields();
         }
+        /// <summary>
+        /// Loads for a known selection. The selection is stored first, so the fields already hold
+        /// the caller's values instead of the defaults when LoadData runs.
+        /// </summary>
+        public Dm_Timesheet_Year_Sabbatical_New(GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd,
+            string listEmployeeId, string timeWorkTypeId)
+            : base(ftsmain, StringResources.Get(5267751))
+        {
+            this.SetSabbaticalSelection(dayStart, dayEnd, listEmployeeId, timeWorkTypeId);
+            this.LoadData();
+            this.LoadFields();
+        }
         #endregion
     }
 }
